Apart from the shutdown step in the Gaze test, no call these tests make has a time limit. If the stand-in device stops sending, the test waits forever and so does the whole run. That can happen when a calibration point, a stream message or a unary reply never arrives. Every call should be bounded by a shared limit, so a stall fails the one test with a clear deadline error. A caller that gives its own shorter deadline must keep it. Tests should pin down that a stalled stream and a stalled calibration both end at their deadline.

Each test builds a host, opens a channel to its bound URL and creates a Skyle.SkyleClient on that channel. After that, every call goes out without a deadline. That covers the unary calls like GetButton, Configure and SetProfileAsync, the server streams read through Take, and the duplex Calibrate call. The only bound in the class is the CancellationTokenSource in the second half of the Gaze test. It limits the host shutdown and the reads that wait for the stream to end.

The risk sits in the places where a test waits on the device. Take loops on MoveNext until it has count messages or the stream ends. With count 4 in Trigger, a service that sends three messages and then stalls leaves the fourth MoveNext pending for good. Calibrate calls MoveNext five times for the points and once more for the quality, so a missing CalibQuality hangs there too. xUnit puts no timeout on these facts, so one stall blocks the run instead of failing a test.

Two places suggest a fix. One is to copy the Gaze pattern and pass a token into every MoveNext. The other is to pass a deadline argument to every call in every test. Both touch every test. Both also leave it to each future test to remember. The token approach also misses the unary calls, which never reach a MoveNext. The channel is built in one place, InitializeAsync, and every call passes through it. So the natural spot is an interceptor on that channel that gives each call a deadline when it has none. Wrapping the channel with Intercept gives a CallInvoker, and the generated client accepts that in its constructor. The tests themselves stay as they are.

The interceptor has to cover all five call shapes. The class uses blocking unary (Configure, GetButton, SetProfile, DeleteProfile), async unary, server streaming (Gaze, Positioning, Trigger, GetProfiles) and duplex (Calibrate). I also cover client streaming so the rule has no gaps. Each override passes the context through one generic helper. The helper returns the context unchanged when Options.Deadline is already set. Otherwise it rebuilds the context with the same method and host and with Options.WithDeadline set to now plus the limit. The helper needs explicit class constraints on its type parameters, because ClientInterceptorContext requires them. The overrides inherit theirs from Interceptor.

A caller's own deadline must win. That matters for the new tests, which use a deadline much shorter than the default. If the interceptor overwrote it, those tests would still end in DeadlineExceeded, but only after the full default. They would no longer show that a caller can shorten the wait. So the helper only fills in a missing deadline and never replaces one.

The limit is five seconds, kept in one static field, CallLimit. That matches the five-second limit the Gaze test already uses for shutdown. I switch that CancellationTokenSource to CallLimit so the two cannot drift apart. Its comment still speaks of five seconds, and that stays true. Deadlines are absolute times, and Grpc.Net.Client wants them in UTC, so the helper uses DateTime.UtcNow plus CallLimit. It computes this when each call starts, not once per test.

The existing tests keep their current outcomes when the device behaves, since every one of them finishes well inside five seconds. The second half of Gaze needs a closer look. Its call now carries a deadline five seconds after it starts, and the limit token runs five seconds after the first MoveNext. On the normal path the stop fires ApplicationStopping, the stream ends and MoveNext returns false long before either limit. If shutdown stalls, the test fails either through the token or through the deadline. The failure comes from a different source than before, but it is still a failure within about five seconds.

Take's summary is only partly true once calls carry a deadline. It says the helper reads until count messages have arrived or the server ends the stream. Now a third way out exists: the deadline passes and MoveNext throws an RpcException with StatusCode.DeadlineExceeded. I extend the comment to say so. The using block around the call still disposes it on that path, so nothing leaks. The file's header comment gets a sentence saying every call carries a deadline, because the header is where the test setup is described.

Two new facts pin the behaviour down. GazeEndsAtDeadline reads Gaze through Take with int.MaxValue and a caller deadline 500 ms ahead. Gaze only ends when the host stops, so the read can only stop at the deadline. The test expects an RpcException with DeadlineExceeded and checks with a Stopwatch that less than CallLimit passed. The second check is the one that proves the caller's deadline was kept and not replaced by the default.

CalibrateEndsAtDeadline covers the duplex shape. It opens Calibrate with a 500 ms deadline and writes nothing. The service probably waits for a CalibControl before it sends anything, so the first MoveNext has nothing to deliver. The test expects DeadlineExceeded on that read, within CallLimit. This is the case that used to hang: an open calibration session that never produces its first point.

Here is a concrete example. Today, take a device whose Trigger stream sends three messages and then pauses. Take(client.Trigger(new Empty()), 4) waits forever on the fourth MoveNext. With the interceptor, the call starts with a deadline five seconds ahead. When that passes, MoveNext throws RpcException(DeadlineExceeded) out of Take, and the Trigger fact fails on its own.

A second example: client.Gaze(new Empty(), deadline: now + 500 ms). Today the deadline already goes through untouched, and that must stay so. With the new helper, Options.Deadline is not null, so the context comes back unchanged. The stream ends after about 500 ms, not after five seconds, and the Stopwatch check holds.

I do not add a test that waits out the full default limit. It would cost five seconds on every run. It would also only exercise the branch that the existing tests already take on every call: the one with no caller deadline, which the helper fills in. The two short-deadline facts cover the branch that can go wrong.

The interceptor needs Grpc.Core.Interceptors for Interceptor, ClientInterceptorContext, the continuation delegates and the Intercept extension. The new tests need System.Diagnostics for Stopwatch. RpcException and StatusCode come from Grpc.Core, which the file already imports. CallLimit is a private static of DeviceTests, and the nested interceptor class can read it directly. No name that anything else uses changes, since the test class exposes nothing beyond its facts.

@@ -3,13 +3,17 @@
  * reached through the generated Skyle client. xUnit builds a new instance for each test and calls
  * InitializeAsync before it and DisposeAsync after it, so each test gets its own host and service,
  * with no profiles and default options. Streaming tests read a bounded number of messages through
- * Take, and unary tests compare replies with what was sent or stored.
+ * Take, and unary tests compare replies with what was sent or stored. Every call carries a
+ * deadline, its own or one CallLimit ahead, so a device that stops answering fails the test with
+ * DeadlineExceeded instead of hanging the run.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
+using Grpc.Core.Interceptors;
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Builder;
 using Skyle_Server;
+using System.Diagnostics;
 
 // Each job through Skyle.SkyleClient, against the stand-in device on a free loopback port.
 public class DeviceTests : IAsyncLifetime
@@ -17,6 +21,9 @@
     WebApplication device;
     GrpcChannel channel;
     Skyle.SkyleClient client;
+
+    // How long any call may run when the test gives it no deadline of its own.
+    static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(5);
 
     public async Task InitializeAsync()
     {
@@ -27,7 +34,8 @@
         // Urls holds the bound address, with the real port, only once StartAsync has finished, so
         // the channel can only be made after that await.
         channel = GrpcChannel.ForAddress(device.Urls.First());
-        client = new Skyle.SkyleClient(channel);
+        // Every call goes through the interceptor, so none of them can wait forever.
+        client = new Skyle.SkyleClient(channel.Intercept(new DeadlineInterceptor()));
     }
 
     public async Task DisposeAsync()
@@ -37,10 +45,55 @@
     }
 
     /// <summary>
+    /// Gives every call that has no deadline of its own one CallLimit ahead and keeps a deadline the
+    /// caller set, so a reply or stream message that never comes fails the test with
+    /// DeadlineExceeded instead of hanging the run.
+    /// </summary>
+    sealed class DeadlineInterceptor : Interceptor
+    {
+        static ClientInterceptorContext<TRequest, TResponse> WithDeadline<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context)
+            where TRequest : class
+            where TResponse : class
+        {
+            if (context.Options.Deadline != null)
+                return context;
+            var options = context.Options.WithDeadline(DateTime.UtcNow + CallLimit);
+            return new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, options);
+        }
+
+        public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
+            => continuation(request, WithDeadline(context));
+
+        public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
+            => continuation(request, WithDeadline(context));
+
+        public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncServerStreamingCallContinuation<TRequest, TResponse> continuation)
+            => continuation(request, WithDeadline(context));
+
+        public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncClientStreamingCallContinuation<TRequest, TResponse> continuation)
+            => continuation(WithDeadline(context));
+
+        public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncDuplexStreamingCallContinuation<TRequest, TResponse> continuation)
+            => continuation(WithDeadline(context));
+    }
+
+    /// <summary>
     /// Reads until count messages have arrived or the server ends the stream, so the list may be
-    /// shorter than count, and int.MaxValue reads a finite stream to its end. Disposing the call
-    /// cancels a stream that is still being sent, such as Gaze, which otherwise runs until the host
-    /// stops.
+    /// shorter than count, and int.MaxValue reads a finite stream to its end. If the call's deadline
+    /// passes first, MoveNext throws an RpcException with StatusCode.DeadlineExceeded. Disposing the
+    /// call cancels a stream that is still being sent, such as Gaze, which otherwise runs until the
+    /// host stops.
     /// </summary>
     static async Task<List<T>> Take<T>(AsyncServerStreamingCall<T> call, int count) where T : class
     {
@@ -87,6 +140,18 @@
     }
 
     [Fact]
+    public async Task CalibrateEndsAtDeadline()
+    {
+        // Without a CalibControl the service has nothing to send, so the first read waits until the
+        // call's own deadline, which the interceptor keeps because one was given.
+        var watch = Stopwatch.StartNew();
+        using var call = client.Calibrate(deadline: DateTime.UtcNow.AddMilliseconds(500));
+        var error = await Assert.ThrowsAsync<RpcException>(() => call.ResponseStream.MoveNext());
+        Assert.Equal(StatusCode.DeadlineExceeded, error.StatusCode);
+        Assert.True(watch.Elapsed < CallLimit);
+    }
+
+    [Fact]
     public async Task Positioning()
     {
         var positions = await Take(client.Positioning(new Empty()), 3);
@@ -113,12 +178,24 @@
         Assert.True(await call.ResponseStream.MoveNext());
         // The five-second limit bounds both the host shutdown and the reads that wait for the
         // stream to end.
-        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        using var limit = new CancellationTokenSource(CallLimit);
         var stop = device.StopAsync(limit.Token);
         // Stopping the host fires ApplicationStopping, which the service's stream loop watches, so
         // the stream ends normally and MoveNext returns false.
         while (await call.ResponseStream.MoveNext(limit.Token)) { }
         await stop;
+    }
+
+    [Fact]
+    public async Task GazeEndsAtDeadline()
+    {
+        // Gaze never ends on its own while the host runs, so reading it to the end can only stop at
+        // the deadline. Stopping well before CallLimit shows the caller's deadline was kept.
+        var watch = Stopwatch.StartNew();
+        var error = await Assert.ThrowsAsync<RpcException>(
+            () => Take(client.Gaze(new Empty(), deadline: DateTime.UtcNow.AddMilliseconds(500)), int.MaxValue));
+        Assert.Equal(StatusCode.DeadlineExceeded, error.StatusCode);
+        Assert.True(watch.Elapsed < CallLimit);
     }
 
     [Fact]
